Invoke-HPEiLOFirmwareVerificationScan reads the controller every two seconds while it waits for a new scan result, and the caller can change only how long it waits, not how often it asks. With a long ScanTimeout and many connections that means a lot of repeated requests to small management processors. Please add an optional PollInterval parameter, in whole seconds from 1 to 30, given per connection like ScanTimeout and defaulting to the present two seconds. Whatever interval is chosen, the pause before the last read should end at the ScanTimeout limit instead of running past it.

The wait in PollScanResult is governed by two numbers, and the user controls only one of them. The loop runs while the elapsed time is below the timeout taken from the ScanTimeout parameter, and each pass begins with Thread.Sleep(2000) before it calls GetFirmwareScanInfo. ScanTimeout accepts 10 to 100 seconds, so a caller can lengthen the wait, but the pace of the reads is a literal in the loop body.

That matters most at the upper end of the range. With ScanTimeout at 100, the two-second pause allows up to about 50 reads for a single connection, and each one is at least one request to the management processor. A user who knows the scan takes a minute or so gains nothing from most of them, and someone running the cmdlet against many controllers multiplies the traffic. The opposite case exists too: a user who wants to see a quick scan sooner cannot ask for a one-second pace.

I want a PollInterval parameter that behaves like ScanTimeout in every respect except its meaning. It is a uint array, it has the same replicate handling so one value can serve all connections, it binds by property name from the pipeline, and it has a default array, here holding 2. PollScanResult reads it from the record by its string key and converts it in the same way as the timeout. I am relying on the framework putting the new property into the record's Parameters just as it does for ScanTimeout; since the declarations match, that is very probably so, but a run of the cmdlet without the parameter is the check that confirms it.

The simplest version would be to multiply the interval by 1000 and pass it to Thread.Sleep. That is not good enough once the pause can be long. The loop checks the time before sleeping, not after, so a pass that starts just inside the limit sleeps its full length regardless. At two seconds the overshoot is small and the existing comment accepts it. At 20 or 30 seconds it would make ScanTimeout misleading.

Take ScanTimeout 30 and an interval of 20, ignoring request time. With a plain multiplied sleep, the first read comes at 20 seconds, the check sees 20 below 30, and the second read comes at 40, ten seconds past the limit the user set. If the pause is the smaller of the interval and the time left, the first read still comes at 20, the second pause is 10 seconds, and the last read lands at 30. The loop condition then ends the wait.

So the delay gets its own small helper, GetPollDelay, which takes the start time, the timeout and the interval and returns milliseconds. It keeps the arithmetic out of the loop and gives the rule a place to be explained. It measures elapsed time with DateTime.Now against the same startTime as the loop condition, so both follow one clock. Moving both to a monotonic timer would be a separate question, and the existing comment already states the consequence of a clock change.

Two details in the helper deserve care. The time left is computed slightly after the loop condition has been evaluated, so it can be zero or negative if the limit passes in between. Thread.Sleep rejects most negative values and treats minus one as an infinite wait, so the result is held at zero or above. The fraction of a millisecond is rounded up, because rounding down could wake the loop just short of the limit and cause an extra read after almost no pause.

Shortening the last pause also touches users who never pass PollInterval, and I want that to be deliberate. With ScanTimeout 11 and the default interval, again ignoring request time, the present loop reads at 2, 4, 6, 8 and 10 seconds, finds 10 below 11, sleeps two more seconds and reads at 12. Under the new rule the last pause is one second and the read comes at 11. The number of reads is the same; only the last one moves earlier. A scan that finishes in the overshoot is no longer caught, which is what a limit should mean. With ScanTimeout 30 and requests that take no time, the two-second steps land on 30 exactly and nothing moves.

An alternative would be to keep the overshoot for the default and trim only for explicit intervals. That would give the same timeout two meanings depending on whether another parameter was typed, which is harder to document than one rule. A request already under way at the limit can still finish after it, because the helper bounds only the sleep, and the comment by the loop should say so.

For the range I settle on 1 to 30 seconds. Zero would turn the loop into a stream of back-to-back requests, so it must be refused. An interval above the timeout is possible, for instance 30 against a ScanTimeout of 10, but it needs no cross-check: the pause is cut to the 10 seconds available and there is a single read at the limit. Rejecting the pair would only make mixed arrays awkward to use. The parameter help should mention the shortened final pause so the result is not surprising.

Several comments carry the fixed number and would become false: the overview at the top that says the resource is read every two seconds, the note above the loop about the 2-second sleep, and the one inside it that promises the first read at least 2 seconds after the baseline. They need to speak of the interval. The handling after each read, including ending at once on a failed GET, has no reason to change.

Tests should pin the delay rule first, since it is pure apart from the clock: an interval of 20 with 30 seconds left gives about 20000 milliseconds, the same interval with 10 seconds left gives about 10000, and a start time already beyond the timeout gives 0. At the cmdlet level, values 0 and 31 should be refused by parameter validation, 1 and 30 accepted, and a call that omits the parameter should keep reading at the two-second pace.

@@ -2,8 +2,9 @@
  * Checks the firmware integrity scan state on iLO controllers over Redfish and waits for a new
  * scan result. For each connection, ValidateCmdletRecord reads the UpdateService resource,
  * filtered by a select query, and stores the current LastScanTime in the record's CustomData as a
- * baseline. ProcessOutput then calls PollScanResult, which reads the same resource every two
- * seconds until the scan time differs from that baseline or ScanTimeout seconds pass. The result
+ * baseline. ProcessOutput then calls PollScanResult, which reads the same resource every
+ * PollInterval seconds (two by default) until the scan time differs from that baseline or
+ * ScanTimeout seconds pass; the last pause is shortened to end at that limit. The result
  * is a FirmwareVerificationScanResult, the failing request's ReturnStatus, or a WARNING status
  * when time runs out. RIBCL connections pass through both steps without any request, and
  * BeginCommand and EndCommand set and reset the security protocol around the whole run.
@@ -52,6 +53,10 @@
         // between 10 and 100, and PollScanResult treats the value as a wall-clock limit in
         // seconds.
         private uint[] m_ScanTimeout = new uint[] { 30 };
+        // Default of 2 seconds used when no PollInterval is given; ValidateRange keeps user values
+        // between 1 and 30. PollScanResult pauses this long before each read, or for the time left
+        // until ScanTimeout when that is shorter.
+        private uint[] m_PollInterval = new uint[] { 2 };
         private string m_OutputType = CmdletOutputType.Object;
 
         // Resource type name passed to the resource directory lookup that yields the UpdateService
@@ -82,6 +87,16 @@
         [ValidateRange(10, 100)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public uint[] ScanTimeout { get { return m_ScanTimeout; } set { m_ScanTimeout = value; } }
+
+        ///<summary>
+        /// <para type="description">To specify the pause in seconds before each read of the scan result.
+        /// The last pause is shortened when it would run past ScanTimeout.</para>
+        ///</summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false), ValidateNotNullOrEmpty]
+        [ValidateRange(1, 30)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public uint[] PollInterval { get { return m_PollInterval; } set { m_PollInterval = value; } }
 
         ///<summary>
         /// <para type="description">To Specify the Output of the Cmdlet.
@@ -256,6 +271,22 @@
             return new Tuple<FirmwareVerificationScan, ReturnStatus>(deserializedResponse, returnStatus);
         }
 
+        // Returns the pause before the next poll in milliseconds: the poll interval, or the time
+        // left until the timeout when that is shorter. This keeps a long interval from carrying
+        // the wait past the limit the user asked for.
+        private static int GetPollDelay(DateTime startTime, uint timeout, uint pollInterval)
+        {
+            double remainingSeconds = timeout - DateTime.Now.Subtract(startTime).TotalSeconds;
+
+            // The limit can pass between the caller's own time check and this one, so the pause is
+            // never allowed to become negative.
+            double delaySeconds = Math.Max(0, Math.Min(pollInterval, remainingSeconds));
+
+            // Rounded up so that the last pause does not end just short of the limit and cause
+            // one more poll after almost no wait.
+            return (int)Math.Ceiling(delaySeconds * 1000);
+        }
+
         // Waits until the controller reports a scan time different from the baseline in
         // CustomData. It returns the request's ReturnStatus when a GET fails, a
         // FirmwareVerificationScanResult when a new time appears, and a WARNING ReturnStatus when
@@ -269,6 +300,8 @@
             // The parameter value is converted through its string form; the default array { 30 }
             // yields 30.
             uint timeout = Convert.ToUInt32(cmdletRecord.Parameters["ScanTimeout"].ToString());
+            // Converted in the same way; the default array { 2 } yields 2.
+            uint pollInterval = Convert.ToUInt32(cmdletRecord.Parameters["PollInterval"].ToString());
             // A null LastScanTime stays null, so polling continues until the controller reports
             // any real scan time.
             DateTime? lastScanTime = cmdletRecord.CustomData["LastScanTime"] == null ? (DateTime?)null : Convert.ToDateTime(cmdletRecord.CustomData["LastScanTime"]);
@@ -276,14 +309,14 @@
             // The start is measured with local wall-clock time, so a system clock change during
             // polling shortens or lengthens the wait.
             DateTime startTime = DateTime.Now;
-            // The time check runs before each 2-second sleep and each request. With timeout 30
-            // that allows at most 15 polls, and the last sleep and request can end a little after
-            // 30 seconds.
+            // The time check runs before each sleep and each request. With timeout 30 and the
+            // default interval of 2 that allows about 15 polls. The last sleep ends at the
+            // timeout, so only the request that follows it can finish later.
             while (loop && DateTime.Now.Subtract(startTime).TotalSeconds < timeout)
             {
-                // Each poll waits first, so the first read happens at least 2 seconds after
-                // ValidateCmdletRecord took the baseline.
-                Thread.Sleep(2000);
+                // Each poll waits first, so the first read happens one poll interval after the
+                // wait began, or at the timeout when the interval is longer than that.
+                Thread.Sleep(GetPollDelay(startTime, timeout, pollInterval));
 
                 var response = GetFirmwareScanInfo(cmdletRecord);
                 // A failed GET ends polling at once and returns its status rather than retrying.
